The scan settings dialog has no way to undo edits short of cancelling. A user who changes several values and then wants to start over has to close the dialog with Cancel, reopen it from the menu and start again. Add a button that puts every input back to the value it showed when the dialog opened, without closing the dialog.

At present the dialog's only buttons are OK and キャンセル, both made by CreateDialogButton with a DialogResult that closes the form. The constructor clamps each incoming number and enum, writes every value into its control, and from then on the controls are the only record of anything. Nothing keeps the opening values, so the dialog has nothing to go back to once the user has edited a box. The only way back is to cancel, which throws away the session, and reopen the dialog from MainForm.

The values worth restoring are the ones the controls hold at the end of construction, not the raw constructor arguments. Those are already clamped, and the combo boxes already hold the index from Array.IndexOf, which may be -1. I therefore want a snapshot taken from the controls themselves, after the last check row exists. A private helper reads every NumericUpDown Value, both SelectedIndex values and the three Checked states into locals. It returns an anonymous delegate that writes them back. The constructor keeps that Action and wires it to the new button's Click. I prefer this to eleven new fields or to calling the constructor's clamps a second time, because the state stays local to one place and matches exactly what the user first saw. The button is made with the existing CreateDialogButton and DialogResult.None, so clicking it does not close the form. It sits at x = 14 on the same line as OK and Cancel, so the layout, the ClientSize calculation and AcceptButton/CancelButton stay as they are. I create it after Cancel so the Tab order between OK and Cancel does not change.

Several edge cases need care. Every restored Value came from the same box, so it is inside Minimum..Maximum, and the assignment cannot throw ArgumentOutOfRangeException. Setting SelectedIndex back raises SelectedIndexChanged on the interpolation list whenever the index actually changes, so UpdateInterpolationDescription refreshes the description. When the index already matches, no event fires, and the description is already correct. If the opening index was -1, restoring -1 is a legal ComboBox value. The description then shows the first choice through the Math.Max fallback in InterpolationMode, just as at opening. The public properties keep reading straight from the controls, so MainForm's code after OK and the JobTests dialog answer behave as before.

Take an example. The dialog opens with the depth box at, say, 3 and the startup check box ticked. The user raises the depth to 5 and unticks the box. Today the only way back is Cancel, which closes the dialog and applies nothing. With the change, clicking 元に戻す sets the depth back to 3 and re-ticks the box, and the dialog stays open. OK then returns 3 and true. A test should change a numeric value, the interpolation choice and a check box, click the revert button, and assert that the properties equal the opening values. It should also assert that the form is still open and that the interpolation description matches the restored choice.

The comment above the button creation describes only OK and Cancel. It needs a sentence about the new left-hand button so it stays accurate.

@@ -152,9 +152,14 @@
             _preventStandaloneCheckBox = AddCheckRow("単体起動 (パス指定) の多重起動を防止する", ref y, preventMultipleStandaloneInstances);
 
             // Buttons sit 12 px below the last row. OK spans x 240 to 330 and Cancel 336 to 426,
-            // so Cancel ends on the same right edge as the inputs.
+            // so Cancel ends on the same right edge as the inputs. The revert button sits on the
+            // left at x 14 to 104, and DialogResult.None keeps the dialog open when it is clicked.
             Button okButton = CreateDialogButton("OK", DialogResult.OK, 240, y + 12);
             Button cancelButton = CreateDialogButton("キャンセル", DialogResult.Cancel, 336, y + 12);
+            // Taken after every input exists, so it holds the clamped values the dialog opened with.
+            Action restoreInitialValues = CaptureInitialValues();
+            Button revertButton = CreateDialogButton("元に戻す", DialogResult.None, 14, y + 12);
+            revertButton.Click += delegate { restoreInitialValues(); };
             // Enter triggers OK and Esc triggers Cancel, and each button's DialogResult closes the
             // dialog with that value.
             AcceptButton = okButton;
@@ -194,6 +199,41 @@
         private void UpdateInterpolationDescription()
         {
             _interpolationDescriptionTextBox.Text = AppSettings.GetInterpolationDescription(InterpolationMode);
+        }
+
+        /// <summary>
+        /// Records what every input holds now and returns an action that puts all of it back.
+        /// Each value came from its own control, so writing it back stays inside that control's
+        /// range, and restoring the interpolation index refreshes the description through the
+        /// change handler.
+        /// </summary>
+        private Action CaptureInitialValues()
+        {
+            decimal depth = _depthNumeric.Value;
+            decimal imageCount = _imageCountNumeric.Value;
+            decimal preload = _preloadNumeric.Value;
+            decimal pageCache = _pageCacheNumeric.Value;
+            decimal thumbnailCache = _thumbnailCacheNumeric.Value;
+            decimal animConcurrent = _animConcurrentNumeric.Value;
+            int interpolationIndex = _interpolationComboBox.SelectedIndex;
+            int metadataIndex = _metadataModeComboBox.SelectedIndex;
+            bool restoreLastView = _restoreLastViewCheckBox.Checked;
+            bool preventNormal = _preventNormalCheckBox.Checked;
+            bool preventStandalone = _preventStandaloneCheckBox.Checked;
+            return delegate
+            {
+                _depthNumeric.Value = depth;
+                _imageCountNumeric.Value = imageCount;
+                _preloadNumeric.Value = preload;
+                _pageCacheNumeric.Value = pageCache;
+                _thumbnailCacheNumeric.Value = thumbnailCache;
+                _animConcurrentNumeric.Value = animConcurrent;
+                _interpolationComboBox.SelectedIndex = interpolationIndex;
+                _metadataModeComboBox.SelectedIndex = metadataIndex;
+                _restoreLastViewCheckBox.Checked = restoreLastView;
+                _preventNormalCheckBox.Checked = preventNormal;
+                _preventStandaloneCheckBox.Checked = preventStandalone;
+            };
         }
 
         /// <summary>
